In the column editor, the Up and Down buttons stay enabled when several columns are selected, yet pressing them does nothing. Anyone who wants to shift a group of columns has to select and move each one separately, which is tedious in a wide grid and easy to get wrong. Up and Down should move all selected columns one place together, keeping their order, the spacing between them and the selection. If any selected column is already at the edge in that direction, nothing should move. Moving a single column must work as it does today.

Both btnUp_Click and btnDown_Click open with the same test: unless SelectedItems.Count is exactly 1, they return. UpdateControls, on the other hand, derives hasSelection from GetSelectedColumn() != null, and its comment says outright that one selected column is enough to enable the editing buttons even with several selected. So with two or more columns chosen the form offers a move and then silently ignores the click.

There are two honest ways to remove that mismatch. I can disable the arrows when more than one column is selected, or I can make them handle the selection. Disabling is the smaller change, but it leaves the user moving columns one by one. The list plainly allows a multiple selection, because the handlers test for it, so making the arrows act on every selected column is the more useful answer.

The handlers are near copies of each other. They differ in the edge test, selectedIndex <= 0 against selectedIndex >= Items.Count - 1, and in the sign of the step. Teaching each one to loop would double the amount of duplicated logic, and the two loops would have to run in opposite directions, which is precisely the sort of detail that drifts. I prefer one method, MoveSelectedColumns, that takes an offset of -1 or 1 and leaves each handler with a single call.

The order of processing is the main trap. Take columns A, B, C with A and B selected, and move down. Starting from position 0 gives B, A, C, and then position 1 holds A again, so it moves on and the result is B, C, A: B has gone the wrong way and A has moved twice. Starting from position 1 gives A, C, B and then C, A, B, which is what the user means. Moving up needs the opposite order, lowest index first.

That is why I want the positions in a list of their own, sorted ascending and reversed for a downward move. GetSelectedPositions copies SelectedIndices before anything is touched, because that collection follows the live selection and the loop removes and reinserts selected items as it goes. Sorting explicitly costs nothing noticeable for a column list and means the result does not rest on the order in which the control enumerates its selection.

Next is the edge rule. After the optional reversal, the first entry is always the selected column nearest the edge being approached, so one check of positions[0] + offset against 0 and Items.Count covers the whole group. If that target is out of range, nothing moves. The alternative is to let the blocked column stay while the others close up behind it, but then repeated clicks on Up would squash a spread-out selection together and lose the spacing the user had. All or nothing is easier to predict and is undone by pressing the other arrow.

A worked example for Up: the columns are Id, Name, City, Total, with Name and City selected. Today the count is 2, so the handler returns and the order stays the same. With the new behaviour the positions are 1 and 2, the target 0 is valid, the first step gives Name, Id, City, Total and the second gives Name, City, Id, Total. A further click computes a target of -1 and leaves everything alone. If Name and Total are selected instead, the result is Name, Id, Total, City, with the one-column gap preserved.

The single-column case has to come out exactly as before. With City alone selected in the same grid, the present Up handler takes index 2, removes the item and reinserts it at 1, and does the same in Columns. The new path has positions holding just 2, a target of 1, and the same remove and insert pairs, giving Id, City, Name, Total. At index 0 both versions return before changing anything, and at the last index the same holds for Down.

The list and the grid must stay aligned at every step, not merely at the end, because the loop reads Columns[position] using an index that came from the list. Each pass therefore moves the item and its column by the same amount before going on. PopulateColumns documents that item index equals column index and names the two click handlers as the ones relying on it; that dependency now sits in the shared method, so the comment has to name it instead.

The selection has to survive the move, otherwise the second click would act on a smaller group or on none. The present code relies on the reinserted item still being selected. I expect that to hold, but with several items being taken out and put back in one go I would rather state it, so each item gets Selected = true straight after insertion. For an item that is already selected this should make no difference.

Both handlers finish with gridControl.Assign(gridControl). It looks odd, and it is probably there to make the grid pick up the new column order. I keep it, but run it once after the whole group has moved rather than once per column. It is not reached when the move is refused, which matches the early returns today. The button enabling also stays as it is: with the arrows now honouring a multiple selection, hasSelection becomes the right condition, and only the comment above it needs correcting.

A test should pin down adjacent and separated selections in both directions, and compare the item order with the column order after each click. It should include a group touching the top and one touching the bottom, where neither list may change, plus an empty selection. The adjacent downward case matters most, since that is the one a wrong loop direction breaks. Two clicks in a row would confirm that the whole group is still selected, and a single-column move each way would guard the existing behaviour.

@@ -83,8 +83,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the list in column order, so item index equals column index, which btnUp_Click and
-    /// btnDown_Click rely on. The first item is preselected so the property grid has something to
+    /// Rebuilds the list in column order, so item index equals column index, as MoveSelectedColumns
+    /// requires. The first item is preselected so the property grid has something to
     /// show.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -99,11 +99,25 @@
       this.lvColumns.Focus();
     }
 
+    /// <summary>
+    /// Returns the selected indexes in ascending order. The result is a copy, so it stays valid
+    /// while items are removed and reinserted.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private List<int> GetSelectedPositions()
+    {
+      List<int> positions = new List<int>();
+      foreach (int index in this.lvColumns.SelectedIndices)
+        positions.Add(index);
+      positions.Sort();
+      return positions;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void UpdateControls()
     {
-      // One selected column is enough to enable all editing buttons, even with several selected.
-      // Up and Down then return early unless exactly one item is selected.
+      // One selected column is enough to enable all editing buttons. With several selected, Remove,
+      // Up and Down act on all of them.
       bool hasSelection = this.GetSelectedColumn() != null;
       this.btnRemove.Enabled = hasSelection;
       this.btnUp.Enabled = hasSelection;
@@ -162,37 +176,44 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void btnUp_Click(object sender, EventArgs e)
     {
-      if (this.lvColumns.SelectedItems.Count != 1)
+      this.MoveSelectedColumns(-1);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void btnDown_Click(object sender, EventArgs e)
+    {
+      this.MoveSelectedColumns(1);
+    }
+
+    /// <summary>
+    /// Moves every selected column one slot, up for offset -1 and down for offset 1. The columns
+    /// move together or not at all, so their order and the gaps between them are kept.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void MoveSelectedColumns(int offset)
+    {
+      List<int> positions = this.GetSelectedPositions();
+      if (positions.Count == 0)
         return;
-      // Moves the item and its column one slot up in both the list and Columns. For example, index
-      // 2 is removed and reinserted at 1, keeping list and grid aligned.
-      int selectedIndex = this.lvColumns.SelectedIndices[0];
-      if (selectedIndex <= 0)
+      // Moving down starts from the last selected item, so no column lands on a position that is
+      // still to be processed.
+      if (offset > 0)
+        positions.Reverse();
+      // The first position is now the one nearest the edge, so checking it covers the whole group.
+      int target = positions[0] + offset;
+      if (target < 0 || target >= this.lvColumns.Items.Count)
         return;
-      ListViewItem selectedItem = this.lvColumns.SelectedItems[0];
-      this.lvColumns.Items.Remove(selectedItem);
-      this.lvColumns.Items.Insert(selectedIndex - 1, selectedItem);
-      FastReport.Dialog.GridControlColumn column = this.Columns[selectedIndex];
-      this.Columns.Remove(column);
-      this.Columns.Insert(selectedIndex - 1, column);
-      this.gridControl.Assign(this.gridControl);
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void btnDown_Click(object sender, EventArgs e)
-    {
-      if (this.lvColumns.SelectedItems.Count != 1)
-        return;
-      // The last item, at Count - 1, cannot move down, so the method returns for it.
-      int selectedIndex = this.lvColumns.SelectedIndices[0];
-      if (selectedIndex >= this.lvColumns.Items.Count - 1)
-        return;
-      ListViewItem selectedItem = this.lvColumns.SelectedItems[0];
-      this.lvColumns.Items.Remove(selectedItem);
-      this.lvColumns.Items.Insert(selectedIndex + 1, selectedItem);
-      FastReport.Dialog.GridControlColumn column = this.Columns[selectedIndex];
-      this.Columns.Remove(column);
-      this.Columns.Insert(selectedIndex + 1, column);
+      foreach (int position in positions)
+      {
+        // The item and its column move in the same step, keeping list and grid aligned.
+        ListViewItem item = this.lvColumns.Items[position];
+        this.lvColumns.Items.Remove(item);
+        this.lvColumns.Items.Insert(position + offset, item);
+        item.Selected = true;
+        FastReport.Dialog.GridControlColumn column = this.Columns[position];
+        this.Columns.Remove(column);
+        this.Columns.Insert(position + offset, column);
+      }
       this.gridControl.Assign(this.gridControl);
     }
 
